A study record holds its total size in KB and its image count, but gives no average size per image, so each caller must divide for itself and guard against zero. The record should report that average with its fraction, or no value when the inputs make none possible.

As the header comment says, every public property today reads and writes one private field with no checks or conversion. The size and the image count are therefore available only as separate numbers, and a caller who wants KB per image has to combine them. That is easy to get wrong: both are ints, so plain division drops the fraction, and a zero count throws. The header also leaves keeping a count non-negative to the code that fills the object, so a reader cannot assume a sane divisor.

I want a read-only property, AvgImageSizeKB, worked out on each read. Storing the average in another field would fit the file's pattern but could go stale whenever the size or count is reassigned. I also prefer it to a check in the setters, because the class promises that whatever is assigned comes back unchanged. A nullable double matches the nullable types already used here and keeps "cannot be worked out" apart from a real average of 0.

For a size of 1025 and a count of 2, a caller dividing the two ints gets 512, while the property gives 512.5. With a size of 0 and a count of 0, the same division throws DivideByZeroException, while the property gives null. A negative count or a negative size also gives null, since neither yields a meaningful average. A size of 0 with a positive count gives 0. Tests should pin these cases, plus a changed count showing up on the next read.

The context exposes this class as a DbSet, so the property has no setter; Entity Framework should then not treat it as a column, and it is for loaded objects, not for use inside a database query. If something serialises these records to JSON, the extra value would probably appear there, which still has to be checked. The header's claim about every public property stops being true, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Holds one study record as a mutable set of fields, where each public property reads and writes
+ * Holds one study record as a mutable set of fields, where each settable property reads and writes
  * one private field with no checks, conversion or side effects. Whatever a caller assigns comes
- * back unchanged. No method here loads, saves or links records, so any rule on these values, such
+ * back unchanged. AvgImageSizeKB has no setter and is worked out from two of the fields on each
+ * read. No method here loads, saves or links records, so any rule on these values, such
  * as a count staying non-negative, must be kept by the code that fills the object.
  */
 namespace PelvoNo.Model
@@ -160,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// StuSizeKB divided by NumImages, with the fraction kept. Null when NumImages is zero or
+        /// negative or StuSizeKB is negative. Not a stored column, so it cannot be used inside a
+        /// database query.
+        /// </summary>
+        public System.Nullable<double> AvgImageSizeKB
+        {
+            get
+            {
+                if (this.numImages <= 0 || this.stuSizeKB < 0)
+                {
+                    return null;
+                }
+                return (double)this.stuSizeKB / this.numImages;
+            }
+        }
+
         public string StuID
         {
             get
